When a statement accepts several ordered pairs, the two-field feedback judges each field separately, so a mix of halves from different answers is shown as fully correct. With (3,4) and (4,3) accepted, typing 3 and 3 gets two correct marks. Let a motor be set up so that both fields must belong to the same answer. Existing setups should keep today's feedback unless they opt in.

DoubleInputCorrectAnimation does two unrelated searches through the accepted results: one compares FirstResult with the first field, the other compares SecondResult with the second. Nothing ties the second search to what the first one found. With (3,4) and (4,3) accepted, inputs 3 and 3 find (3,4) for the first field and (4,3) for the second, so a result is handed to CheckIfCorrectIndex for both, although (3,3) is no accepted answer. For a learner entering coordinates, that is misleading feedback.

I make the stricter check a serialized flag, off by default, instead of replacing the current rule. The controller calls this method with the results of its target statement, and some exercises may well want the two numbers judged separately. An inspector flag lets each setup choose, leaves the method's signature alone, and an unset bool goes through the same two searches as today.

Demanding a complete match and otherwise failing both fields would be simpler, but it throws away useful partial feedback. Instead one field acts as the anchor: I collect the results that agree with it, then check the other field only within those. With the flag on, 3 and 3 leaves only (3,4) as a candidate, so the first field gets a match and the second gets null. Inputs 4 and 3 leave (4,3), and both match. If the anchor agrees with no result, as with 5 and 3, the other field is checked against the full list, so the 3 still matches through (4,3). That keeps the help for someone who has only one half right.

Always anchoring on the first field would be a trap. After 5 and 3, the second field is probably hard-locked as a correct answer by CheckIfCorrectIndex. If the learner then tries 3 in the first field, a first-field anchor would accept it through (3,4) and reject the 3 that was already accepted, possibly leaving two held values that cannot go together. So when only the second field has HardLock, it becomes the anchor: the candidates are then just (4,3), and the new 3 is the one that fails. I pick the anchor before either check runs, since a check may change that flag. An empty anchor needs care too, because IntInput probably reads as 0 for empty text and could agree with a result containing 0; in that case I also fall back to the full list.

Both rules assume results of type OrderedDoubleIntResult, so the cast stays and the summary gains a line about the option. A test should pin 3 and 3 with the flag off and on, the full pair 4 and 3, the 5 and 3 case followed by 3 in the first field, and an empty first field with a result that starts with 0.

@@ -20,6 +20,8 @@
         #region Serialized Fields
             [SerializeField] private GameObject _resultInput;
             [SerializeField] private InputProperties[] _inputs;
+            // When set, DoubleInputCorrectAnimation only accepts two values of the same result.
+            [SerializeField] private bool _matchAsPair;
         #endregion
 
         // Properties
@@ -111,11 +113,18 @@
         /// - Skips the checks of the InputFields that are not filled
         /// - Checks if each InputField's value matches the same position of any of the given results from the Statement
         /// - Then colors the feedback of each InputField as correct or wrong
+        /// - If _matchAsPair is set, both InputFields have to match the same result
         /// @Observation - Good for statements with 2 expected answers only
         /// </summary>
         /// <param name="result">The plausible correct answers</param>
         public void DoubleInputCorrectAnimation(List<Result> result)
         {
+            if (_matchAsPair)
+            {
+                CheckAsPair(result);
+                return;
+            }
+
             // Each result is cast to OrderedDoubleIntResult, so any other Result type throws here;
             // Find returns null when nothing matches.
             Result checkedResult = result.Find((Result currentResult) =>
@@ -135,6 +144,32 @@
             CheckIfCorrectIndex(1, checkedResult);
 
 
+        }
+
+        private void CheckAsPair(List<Result> result)
+        {
+            // The anchor field decides which results the other field may match. It is the first
+            // field, unless only the second one is already hard-locked.
+            int anchor = _inputs[1].HardLock && !_inputs[0].HardLock ? 1 : 0;
+            int other = 1 - anchor;
+
+            List<Result> candidates = result.FindAll((Result currentResult) => MatchesInput(currentResult, anchor));
+            CheckIfCorrectIndex(anchor, candidates.Count > 0 ? candidates[0] : null);
+
+            // An empty or wrong anchor restricts nothing, so the other field is checked on its own.
+            if (candidates.Count == 0 || string.IsNullOrEmpty(_inputs[anchor].InputField.Text))
+            {
+                candidates = result;
+            }
+
+            CheckIfCorrectIndex(other, candidates.Find((Result currentResult) => MatchesInput(currentResult, other)));
+        }
+
+        private bool MatchesInput(Result result, int index)
+        {
+            OrderedDoubleIntResult pair = (OrderedDoubleIntResult)result;
+            int input = _inputs[index].IntInput;
+            return index == 0 ? pair.FirstResult == input : pair.SecondResult == input;
         }
 
         public void ResetBackgroundColor()
